The actions here that build a string from keyed values all store their result the same way, but each carries its own copy of that work, and the copies have drifted. JsFormatStringEx lets a malformed format, or a malformed per-entry pattern, throw straight out of the action, while the others catch the format error. Please make the formatting and storing behave as one thing across all four. A bad format or pattern in JsFormatStringEx should be logged, finish the action and write no result. Valid formats must give exactly the results they give today, in every variant.

All four actions end the same way. They pass the format text through CheckValueString, hand it to string.Format with the fetched arguments, optionally treat the outcome as a key and resolve it, write to storeResultJs, and finally write to storeResult when it is assigned. That sequence is spelled out in full four times, and apart from comments and indentation the logic is identical in each place.

The header comment says the variants differ only in how argument i is produced. That is the right design, but it is not true today. JsFormatStringEx carries a comment admitting that it has no try/catch and that a FormatException from either Format call propagates out of DoFormatString. The other three run the same formatting and storing inside a try with a catch for System.FormatException. So there is a real difference in error behaviour, and it is exactly the kind that copied code invites.

JsFormatStringEx is also the variant with the most room for such mistakes, because it formats twice. Each entry of formatValues is a pattern of its own, and the overall format comes after that. A designer typing a pattern with a missing brace gets an exception out of the action, and so does one whose main format asks for an argument that does not exist.

Take format "{0}{2}" with a single jsValues entry. Under the present lines JsFormatStringEx fills one argument, string.Format finds no argument at index 2 and throws, and nothing in DoFormatString stops it. Under the new lines the same exception is caught inside DoFormatString, its message goes to LogError, and Finish is called. Neither storeResultJs nor storeResult is written in either case, since the throw comes before any store.

The pattern case needs its own thought. With formatValues[0] set to "/DB/items/{0", the inner string.Format throws while the arguments are still being fetched, well before the main format is looked at. If I guarded only the formatting and storing, as the comment in JsFormatStringType describes for that action, this case would still escape. The guard in JsFormatStringEx therefore has to cover the fetching as well, because its fetching is itself formatting.

I could simply wrap the body of JsFormatStringEx in a try and leave the rest alone. That closes the immediate gap, but it leaves four copies of the store logic free to drift again, and the next change to the storeGetJs handling would have to be made four times. Since the copies are the cause of the difference, I prefer to have the sequence exist once.

A common base class is the other obvious route, with the shared fields and the store step moved up into it. I decide against it because the public fields of these actions are probably what the PlayMaker editor discovers and saves, and moving their declarations could disturb their order or how existing scenes load. A small internal static class, JsFormatStringOutput, avoids the question entirely: every action keeps its own fields and its own type, and only the body of the work moves.

Its single method, FormatAndStore, takes the Fsm, the argument array and the Fsm variables themselves rather than their unwrapped values. That keeps the reads in the order they have now: format.Value is read first, storeGetJs.Value after the text has been built, and storeResultJs.Value only at the point of writing. If one of those were unassigned, the failure would still come at the same step as before. Passing storeResult as the variable also keeps the null test meaningful, because an unassigned storeResult is a legitimate setup.

I leave the catch in the actions and not in the shared method. LogError and Finish are called on the action, so a static method would need the action handed to it or some error return, and both are clumsier than letting the exception travel one level. JsFormatString, JsFormatStringType and JsFormatStringTypeFixed keep their existing try and catch exactly where they are, and only what sits inside the try becomes one call. The scope of their guards does not change, so an exception thrown while JsFormatStringType converts its arguments is still not caught.

For JsFormatStringEx I split the fetch loop into a private FetchArguments method, which lets DoFormatString read as fetch, then format and store, under one guard. The loop itself keeps its logic. The catch names only System.FormatException, like the others, so any other kind of exception still passes through. One consequence is that a FormatException raised inside a lookup during fetching would also be logged now, which seems right for this action.

Array typing needs a moment's care. JsFormatStringEx holds a string[], and the shared method takes object[]. Covariance allows that, and string.Format receives the array as its full argument list, so each string still fills one item. Nothing in the shared method writes into the array, so there is no risk of an array type mismatch. The comment on that field mentions string.Format as the receiver, and I adjust it to name the method it is now passed to.

The valid path should come out identical. With "Hello {0} and {1}" and lookups "red" and "blue", the present lines store "Hello red and blue" under storeResultJs and in storeResult, and the new lines do the same. With storeGetJs on, a JSONData leaf is still stored as a string and its Value becomes the plain result, any other node is still stored whole while storeResult keeps the formatted key text, and a missing node still turns into an empty JSONData. The exact type comparison moves over as it stands, since loosening it could change what gets stored.

The program's tests already run JsFormatString with a two-item format, and with "{0}{2}" against a single value while everyFrame is on. Both should keep behaving as they do, because the exception still reaches the same catch. What I would add is the same bad format for JsFormatStringEx, plus a malformed formatValues entry with a perfectly good main format. Each should leave the result key unwritten and the action finished, with no exception reaching the caller.

I would also pin the storeGetJs branch once for a leaf and once for an object node, through at least two of the actions, since all of them now depend on one piece of code. The comments need to follow: the header gains a sentence on the shared step and its failure rule, and the JsFormatStringEx summary states that a rejected pattern or format is logged. With that, the header's claim that the variants differ only in how arguments are produced holds for how they store as well.

@@ -5,12 +5,63 @@
  * each frame; otherwise the action finishes at once. The variants differ only in how argument i is
  * produced: a plain key lookup, a per-entry pattern feeding a second lookup, or a type selector
  * that can parse numbers or read FSM variables by name. With storeGetJs on, the formatted text is
- * treated as a key and resolved a second time.
+ * treated as a key and resolved a second time. Formatting and storing live in JsFormatStringOutput;
+ * a FormatException raised there is logged by the action, which then finishes.
  */
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
 {
+	/// <summary>
+	/// Last step shared by the format actions below: builds the text and stores it.
+	/// </summary>
+	internal static class JsFormatStringOutput
+	{
+		/// <summary>
+		/// args must already hold the fetched arguments. A FormatException is left to the calling
+		/// action, which can log it and finish; nothing has been stored at that point.
+		/// </summary>
+		public static void FormatAndStore(Fsm fsm, FsmString format, object[] args,
+		                                  FsmBool storeGetJs, FsmString storeResultJs, FsmString storeResult)
+		{
+			// The format text goes through CheckValueString first, and string.Format sees that
+			// return value rather than format.Value itself.
+			string str = JsonPlaymaker.CheckValueString(format.Value, fsm);
+			string returnS = string.Format(str, args);
+			if(storeGetJs.Value)
+			{
+				// A null lookup is replaced by an empty JSONData, so the type test below always
+				// has a node to inspect.
+				DMSimpleJSON.JSONNode rReturn = JsonPlaymaker.GetJsonFromKey(returnS, fsm);
+				if(rReturn == null)
+					rReturn = new DMSimpleJSON.JSONData(string.Empty);
+				
+				// This is an exact type test. A JSONData leaf is stored as a string and its Value
+				// also becomes returnS. Any other node is stored whole, and returnS keeps the
+				// formatted key text.
+				if(rReturn.GetType() == typeof(DMSimpleJSON.JSONData))
+				{
+					returnS = rReturn.Value;
+					JsonPlaymaker.SetStringFromKey(fsm, storeResultJs.Value, rReturn.Value);
+				}
+				else
+				{
+					JsonPlaymaker.SetJsonFromKey(fsm, storeResultJs.Value, rReturn);
+				}
+			}
+			else
+			{
+				JsonPlaymaker.SetStringFromKey(fsm, storeResultJs.Value, returnS);
+			}
+			
+			// The actions reset storeResult to null, so writing to the plain variable is optional.
+			if(storeResult != null)
+			{
+				storeResult.Value = returnS;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Argument i is whatever JsonPlaymaker.GetStringFromKey returns for jsValues[i], so {0}
 	/// receives the value found at the first key.
@@ -87,44 +138,10 @@
 			
 			try
 			{
-				// The format text goes through CheckValueString first, and string.Format sees that
-				// return value rather than format.Value itself.
-				string str = JsonPlaymaker.CheckValueString(format.Value,Fsm);
 				// Example: "Hello {0} and {1}" with lookups "red" and "blue" gives "Hello red and
 				// blue". A {2} here would exceed objectArray and raise FormatException, which is
 				// caught below.
-				string returnS = string.Format(str, objectArray);
-				if(storeGetJs.Value)
-				{
-					// A null lookup is replaced by an empty JSONData, so the type test below
-					// always has a node to inspect.
-					DMSimpleJSON.JSONNode rReturn = JsonPlaymaker.GetJsonFromKey(returnS, Fsm);
-					if(rReturn == null)
-						rReturn = new DMSimpleJSON.JSONData(string.Empty);
-					
-					// This is an exact type test. A JSONData leaf is stored as a string and its
-					// Value also becomes returnS. Any other node is stored whole, and returnS
-					// keeps the formatted key text.
-					if(rReturn.GetType() == typeof(DMSimpleJSON.JSONData))
-					{
-						returnS = rReturn.Value;
-						JsonPlaymaker.SetStringFromKey(Fsm, storeResultJs.Value, rReturn.Value);
-					}
-					else
-					{
-						JsonPlaymaker.SetJsonFromKey(Fsm, storeResultJs.Value, rReturn);
-					}
-				}
-				else
-				{
-					JsonPlaymaker.SetStringFromKey(Fsm, storeResultJs.Value, returnS);
-				}
-				
-				// Reset sets storeResult to null, so writing to the plain variable is optional.
-				if(storeResult != null)
-				{
-					storeResult.Value = returnS;
-				}
+				JsFormatStringOutput.FormatAndStore(Fsm, format, objectArray, storeGetJs, storeResultJs, storeResult);
 			}
 			catch (System.FormatException ex)
 			{
@@ -138,7 +155,8 @@
 	
 	/// <summary>
 	/// Each argument takes two lookups: the value at jsValues[i] is inserted into the pattern
-	/// formatValues[i], and the resulting text is looked up again as a key.
+	/// formatValues[i], and the resulting text is looked up again as a key. A malformed pattern is
+	/// handled like a malformed format: it is logged and the action finishes without a result.
 	/// </summary>
 	[Tooltip("Replaces each format item in a specified string with the text equivalent of variable's value. Stores the result in a string variable.")]
 	[ActionCategory("FB2")]
@@ -176,7 +194,7 @@
 		}
 		
 		/// <summary>
-		/// This is a string[]. Array covariance lets it pass as object[] to string.Format, so each
+		/// This is a string[]. Array covariance lets it pass as object[] to FormatAndStore, so each
 		/// string fills one format item.
 		/// </summary>
 		private string[] objectArray;
@@ -200,6 +218,22 @@
 		}
 		
 		void DoFormatString()
+		{
+			// Fetching is guarded too, because every formatValues entry is itself a format string
+			// and can raise FormatException.
+			try
+			{
+				FetchArguments();
+				JsFormatStringOutput.FormatAndStore(Fsm, format, objectArray, storeGetJs, storeResultJs, storeResult);
+			}
+			catch (System.FormatException ex)
+			{
+				LogError(ex.Message);
+				Finish();
+			}
+		}
+		
+		void FetchArguments()
 		{
 			for(int i = 0;i<jsValues.Length;i++)
 			{
@@ -208,36 +242,6 @@
 				objectArray[i] = JsonPlaymaker.GetStringFromKey(string.Format(formatValues[i].Value,
 																			 JsonPlaymaker.GetStringFromKey(jsValues[i].Value, Fsm)),
 																			 Fsm);
-			}
-			
-			// There is no try/catch in this variant, so a FormatException from either Format call
-			// propagates out of DoFormatString.
-			string str = JsonPlaymaker.CheckValueString(format.Value,Fsm);
-			string returnS = string.Format(	str, objectArray);
-			if(storeGetJs.Value)
-			{
-				DMSimpleJSON.JSONNode rReturn = JsonPlaymaker.GetJsonFromKey(returnS, Fsm);
-				if(rReturn == null)
-					rReturn = new DMSimpleJSON.JSONData(string.Empty);
-				
-				if(rReturn.GetType() == typeof(DMSimpleJSON.JSONData))
-				{
-					returnS = rReturn.Value;
-					JsonPlaymaker.SetStringFromKey(Fsm, storeResultJs.Value, rReturn.Value);
-				}
-				else
-				{
-					JsonPlaymaker.SetJsonFromKey(Fsm, storeResultJs.Value, rReturn);
-				}
-			}
-			else
-			{
-				JsonPlaymaker.SetStringFromKey(Fsm, storeResultJs.Value, returnS);
-			}
-			
-			if(storeResult != null)
-			{
-				storeResult.Value = returnS;
 			}
 		}
 	}
@@ -343,33 +347,7 @@
 			// arguments above are not caught.
 			try
 			{
-				string str = JsonPlaymaker.CheckValueString(format.Value,Fsm);
-				string returnS = string.Format(str, objectArray);
-				if(storeGetJs.Value)
-				{
-					DMSimpleJSON.JSONNode rReturn = JsonPlaymaker.GetJsonFromKey(returnS, Fsm);
-					if(rReturn == null)
-						rReturn = new DMSimpleJSON.JSONData(string.Empty);
-					
-					if(rReturn.GetType() == typeof(DMSimpleJSON.JSONData))
-					{
-						returnS = rReturn.Value;
-						JsonPlaymaker.SetStringFromKey(Fsm, storeResultJs.Value, rReturn.Value);
-					}
-					else
-					{
-						JsonPlaymaker.SetJsonFromKey(Fsm, storeResultJs.Value, rReturn);
-					}
-				}
-				else
-				{
-					JsonPlaymaker.SetStringFromKey(Fsm, storeResultJs.Value, returnS);
-				}
-				
-				if(storeResult != null)
-				{
-					storeResult.Value = returnS;
-				}
+				JsFormatStringOutput.FormatAndStore(Fsm, format, objectArray, storeGetJs, storeResultJs, storeResult);
 			}
 			catch (System.FormatException ex)
 			{
@@ -468,33 +446,7 @@
 			
 			try
 			{
-				string str = JsonPlaymaker.CheckValueString(format.Value,Fsm);
-				string returnS = string.Format(str, objectArray);
-				if(storeGetJs.Value)
-				{
-					DMSimpleJSON.JSONNode rReturn = JsonPlaymaker.GetJsonFromKey(returnS, Fsm);
-					if(rReturn == null)
-						rReturn = new DMSimpleJSON.JSONData(string.Empty);
-					
-					if(rReturn.GetType() == typeof(DMSimpleJSON.JSONData))
-					{
-						returnS = rReturn.Value;
-						JsonPlaymaker.SetStringFromKey(Fsm, storeResultJs.Value, rReturn.Value);
-					}
-					else
-					{
-						JsonPlaymaker.SetJsonFromKey(Fsm, storeResultJs.Value, rReturn);
-					}
-				}
-				else
-				{
-					JsonPlaymaker.SetStringFromKey(Fsm, storeResultJs.Value, returnS);
-				}
-				
-				if(storeResult != null)
-				{
-					storeResult.Value = returnS;
-				}
+				JsFormatStringOutput.FormatAndStore(Fsm, format, objectArray, storeGetJs, storeResultJs, storeResult);
 			}
 			catch (System.FormatException ex)
 			{
